Quote search treats whatever the user types as one unbroken string. Typing "website offer" does not find a quote whose subject is "Offer for new website", and a stray trailing space can hide a match. Text and Hybrid searches should find quotes whose subject contains every typed word, in any order, ignoring the spaces around them. Words in double quotes must stay together, so an exact phrase can still be requested; a lone double quote stays an ordinary character. Quote number matching, account matching, the three-character minimum and single-word searches must keep working as they do now.

The Text case builds its condition by escaping the whole search text once and placing it between two percent signs in a single LIKE on subject. That finds the typed characters only when they stand in the subject in the same order with the same spacing. People remember the words of a quote's subject more easily than their sequence, so this is a poor fit for a search box.

Hybrid has the same limitation twice. Both the branch with the separator and the plain branch put the whole search part into one LIKE and add an exact comparison with quote_no. The separator branch may also add an account clause when the id part holds a digit. The three condition strings are assembled separately, so a new subject rule written in place would have to be repeated in each of them.

Take the text "website offer" and a quote with the subject "Offer for new website". Assuming Utility.ToSqlString leaves plain letters and spaces alone, the Text case now produces (subject LIKE '%website offer%'), and that subject does not satisfy it. With word matching the condition becomes ((subject LIKE '%website%' AND subject LIKE '%offer%')), which it does satisfy, provided the database compares without regard to case, as it probably does. The doubled parentheses are harmless, and I prefer them to a special case for Text.

For Hybrid I take 3,8 before the separator and "website offer" after it. The present condition joins the phrase LIKE, quote_no='website offer' and crm_quotes.accountid in (3,8) with OR. The new one keeps the last two alternatives exactly and replaces only the first with the parenthesised AND group. The parentheses are not strictly needed, since AND binds tighter than OR in SQL, but they make the grouping plain to anyone reading a generated query.

I want the word rule in one place and the Hybrid alternatives in another. One helper turns text into the subject condition, and a second combines it with the quote number and the optional account ids. Text calls the first, and both Hybrid branches call the second, the plain one with an empty id string. The digit test moves into the second helper, so an empty id string or one made only of commas still adds no account clause.

I considered giving each word its own entry in the Conditions array, which would work for Text if the entries are combined with AND. Hybrid cannot use that, because the words have to form one alternative beside the quote number and the accounts. Joining words with OR is also possible, but then each extra word would widen the result, and a common word such as "offer" would flood the window. Requiring every word means that typing more narrows the search.

Once words are independent, a user needs some way to ask for an exact sequence. Double quotes are the familiar convention, so "web shop" inside quotes counts as one term and can stand next to ordinary words. I only let a double quote open a phrase where a term begins. In a text such as 19" rack the mark follows digits, so it remains part of the word, which matters for subjects that give sizes in inches. An opening quote with no partner is also taken literally.

Every term is a continuous piece of the typed text. A subject that contains the whole text therefore contains each term as well, so the new subject condition accepts everything the old one did and more. That holds for quoted input too: a subject that includes the quote marks also includes the phrase between them. The larger match set does share whatever row cap the default search applies, so a very broad combination of words could crowd out a closer match. I accept that, because the user can add a word or quote a phrase.

Spaces around words disappear as a result of the splitting. Today "offer " with a trailing space gives LIKE '%offer %' and misses a subject that ends in "offer". Under the new rule it gives LIKE '%offer%'. Text made only of spaces, or an empty pair of quotes, yields no terms at all. An empty list would produce an empty condition and a broken query, so in that case the typed text itself serves as the only term, which is what the present lines do with it.

Single-word searches should produce the same condition as before, character for character. For "offer" the Text condition stays (subject LIKE '%offer%'), and plain Hybrid stays (subject LIKE '%offer%' OR quote_no='offer'). This is why the subject helper adds parentheses only when there is more than one term. A repeated word is used once, since a second identical LIKE cannot change the result. That comparison is exact, so I make no assumption there about how the database treats case.

Escaping moves from the whole text to each term, after the splitting. Splitting text that is already escaped would mean looking for word boundaries and quote marks in a string that Utility.ToSqlString may have altered. The quote number is still escaped as a whole and compared with the full typed text, because a number that contains a space must not be torn apart. After these changes nothing reads search_sql in the method any more, so that local goes.

The minimum of three characters remains a test on search_text.Length, and search_text still holds the full search part as typed. I thought about applying it to the longest term instead, but "ab cd" passes today and would then stop reaching the CRM. Keeping the test on the whole text means two short words can form a broad query, which is the milder drawback. The comments at both length checks should say that the individual words are not measured.

The program names this source alongside ProjectData and PotentialData when it prepares searches for contacts, and those sources probably still match on the whole phrase. The difference is acceptable here, because each source builds its own condition, but it is worth checking whether the window filters rows again by the raw text after the query. If it does, reordered matches could be found and then hidden.

Tests should compare the condition strings from GenerateSearch. One word must give the present string in Text, in plain Hybrid and in Hybrid with account ids. Two words must give the AND group, with the quote number still holding the whole text. Further cases are a quoted phrase next to a word, 19" rack, an unclosed opening quote, a repeated word, a trailing space and text of only spaces. An id part without digits should still give no account clause, and two-character text should still leave CrmSearch false.

@@ -3,7 +3,8 @@
  * requests, stores chosen quotes as JSON in CrmQuotesJSON, and restores them offline through a
  * sentinel condition. Online results pass through AfterCrmSearch, which adds account names from a
  * separate Accounts query. CompanyName depends on that step because the default query fetches only
- * accountid.
+ * accountid. Typed text is matched against the subject word by word: every word must occur, in any
+ * order, and words inside double quotes are kept together as one phrase.
  */
 using static CRMOutlookAddIn.Interface.GUI;
 using Microsoft.Office.Interop.Outlook;
@@ -112,7 +113,6 @@
             }
             var searchParams = DefaultSearch;
             string search_text = null;
-            string search_sql = null;
             bool crm_search = true;
             bool offline = searchArgs.Offline;
             switch (searchArgs.SearchType)
@@ -156,10 +156,10 @@
                     break;
                 case SearchType.Text:
                     search_text = searchArgs.SearchText;
-                    search_sql = Utility.ToSqlString(search_text);
-                    // Matches the subject by substring; text shorter than three characters keeps
-                    // the condition but sets CrmSearch false.
-                    searchParams.Conditions = new string[] { $"(subject LIKE '%{search_sql}%')" };
+                    // Every term of the text must occur in the subject. Text shorter than three
+                    // characters keeps the condition but sets CrmSearch false; the length of the
+                    // single terms is not checked.
+                    searchParams.Conditions = new string[] { "(" + BuildSubjectCondition(search_text) + ")" };
                     if (search_text.Length < 3)
                     {
                         crm_search = false;
@@ -173,10 +173,9 @@
                         string[] array = searchArgs.SearchText.Split(new[] { '߷' }, 2);
                         string ids = new string(array[0].Where(c => char.IsDigit(c) || c == ',').ToArray());
                         search_text = array[1];
-                        search_sql = Utility.ToSqlString(search_text);
-                        // Subject matches by substring and quote_no exactly; the account clause is
+                        // Subject matches by terms and quote_no exactly; the account clause is
                         // added only if the id part holds a digit.
-                        searchParams.Conditions = new string[] { "(subject LIKE '%" + search_sql + "%' OR quote_no='" + search_sql + "'" + (ids.Any(char.IsDigit) ? " OR crm_quotes.accountid in (" + ids + ")" : "") + ")" };
+                        searchParams.Conditions = new string[] { BuildHybridCondition(search_text, ids) };
                         // Separator searches are sorted descending by account id; plain Hybrid
                         // searches keep the default order.
                         searchParams.SortOrder = new CrmSortOrder("crm_quotes.accountid", SearchOrder.DESC);
@@ -184,11 +183,11 @@
                     else
                     {
                         search_text = searchArgs.SearchText;
-                        search_sql = Utility.ToSqlString(search_text);
-                        searchParams.Conditions = new string[] { "(subject LIKE '%" + search_sql + "%' OR quote_no='" + search_sql + "')" };
-                    }
-                    // The three-character threshold applies to the search part after any
-                    // separator.
+                        // Without a separator there are no account ids to match.
+                        searchParams.Conditions = new string[] { BuildHybridCondition(search_text, "") };
+                    }
+                    // The three-character threshold applies to the whole search part after any
+                    // separator, not to its single terms.
                     if (search_text.Length < 3)
                     {
                         crm_search = false;
@@ -200,6 +199,93 @@
             searchHandler.CrmSearch = crm_search;
             searchHandler.ValidSearch = true;
             searchHandler.OfflineSearch = offline;
+        }
+        /// <summary>
+        /// Builds the Hybrid condition: the subject holds every term, or quote_no equals the whole
+        /// text, or the quote belongs to one of the given accounts. accountIds is a comma-separated
+        /// list and is ignored if it holds no digit.
+        /// </summary>
+        private static string BuildHybridCondition(string searchText, string accountIds)
+        {
+            List<string> alternatives = new List<string>();
+            alternatives.Add(BuildSubjectCondition(searchText));
+            // A quote number may contain spaces, so it is compared with the undivided text.
+            alternatives.Add("quote_no='" + Utility.ToSqlString(searchText) + "'");
+            if (accountIds.Any(char.IsDigit))
+            {
+                alternatives.Add("crm_quotes.accountid in (" + accountIds + ")");
+            }
+            return "(" + String.Join(" OR ", alternatives) + ")";
+        }
+        /// <summary>
+        /// Builds the condition that the subject contains every term of the text, in any order.
+        /// Several terms are enclosed in parentheses so the result can be combined with OR.
+        /// </summary>
+        private static string BuildSubjectCondition(string searchText)
+        {
+            List<string> terms = SplitSearchTerms(searchText);
+            if (terms.Count == 0)
+            {
+                // Blank text or empty quotes hold no term; the text is then matched as typed.
+                terms.Add(searchText);
+            }
+            List<string> conditions = new List<string>();
+            foreach (string term in terms)
+            {
+                // Terms are escaped only after splitting, so escaping cannot affect the split.
+                conditions.Add("subject LIKE '%" + Utility.ToSqlString(term) + "%'");
+            }
+            string result = String.Join(" AND ", conditions);
+            if (conditions.Count > 1)
+            {
+                result = "(" + result + ")";
+            }
+            return result;
+        }
+        /// <summary>
+        /// Splits text at white space. A double quote at the start of a term keeps everything up to
+        /// the next double quote together; without a closing quote, or inside a word, it is an
+        /// ordinary character. Repeated terms are returned once.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            // Example: "web shop" offer 19" gives the terms web shop, offer and 19".
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int start = position;
+                int end = -1;
+                if (searchText[position] == '"')
+                {
+                    end = searchText.IndexOf('"', position + 1);
+                }
+                if (end >= 0)
+                {
+                    // Quoted phrase: both quotes are left out of the term.
+                    start = position + 1;
+                    position = end + 1;
+                }
+                else
+                {
+                    while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                    {
+                        position++;
+                    }
+                    end = position;
+                }
+                string term = searchText.Substring(start, end - start);
+                if (!String.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
         }
         public override List<CrmObject> AfterCrmSearch(CrmManager crm, List<CrmObject> results)
         {
